A single bad reply from the quote service can wreck a refresh of the FX rates. An error body with no quote list still replaces the last good PriceData_, so export hands it out, and the refresh then fails. A currency code the app does not know aborts the whole batch. The currencies after it stay stale and DataRefreshed is never raised. Keep the last good data and skip only the unusable entry.

Today data_refresh deserializes the reply straight into PriceData_ and then calls update_fxrates. That method walks PriceData_.quoteResponse.result with no checks. An error body can deserialize to null, or to an object whose quoteResponse or result is null. In that case the assignment has already replaced the previous good data before the loop throws a NullReferenceException. The catch logs it and skips RaiseDataRefreshed, but PriceData_ now holds the broken reply. exportdata_json then serializes that instead of the last usable quotes.

Inside the loop there is a second weakness, and the existing comment admits it. A new code is looked up with CurrencyDic_[result.currency], which throws KeyNotFoundException for any code CurrencyDic_ lacks. Because the loop runs inside data_refresh's try, one unknown code ends the loop. Results before it are written, results after it are not, and no DataRefreshed goes out even though most rates may be fresh.

For the reply shape, I deserialize into a local and check for null and for a missing quote list before assigning PriceData_. When the check fails I throw an InvalidOperationException instead of logging and returning. The existing catch then produces the usual "yahoofxrate : " line and already skips RaiseDataRefreshed. That way the doc comment on data_refresh and the comment on when the event is raised both stay true. For the unknown code I check CurrencyDic_ with ContainsKey before indexing. It is probably a plain dictionary, given how it is indexed, but that still has to be checked. On a miss I log the code through LogViewModel_ and continue with the next result.

The check sits inside the branch that creates a missing entry. An entry can only exist after a successful CurrencyDic_ lookup, so known codes go through the same update path as before. A null currency would still reach FxRataDataDic_.ContainsKey first. I leave that alone, because it is a different failure from the one named here. The comment about KeyNotFoundException becomes false and has to be rewritten. Tests should pin two things: a reply whose result is null leaves a previously imported PriceData_ untouched, and a batch with an unknown code in the middle still updates the codes after it.

Take a reply of {"quoteResponse":{"result":null}}. Today PriceData_ becomes that object and the log shows "yahoofxrate : Object reference not set to an instance of an object.". After the change PriceData_ keeps its previous value and the log shows "yahoofxrate : reply without quote results". Now take results KRW, XAU, JPY with an empty FxRataDataDic_ and no XAU in CurrencyDic_. Today KRW gets an entry, XAU throws, JPY is never touched and no event fires. After the change KRW and JPY both get entries, "yahoofxrate : unknown currency XAU" is logged, and RaiseDataRefreshed runs.

@@ -51,7 +51,14 @@
                 if (stream != null)
                 {
                     System.IO.StreamReader reader = new System.IO.StreamReader(stream);
-                    PriceData_ = Newtonsoft.Json.JsonConvert.DeserializeObject<FxRateYahooWeb_Quote_Json>(reader.ReadToEnd());
+                    var reply = Newtonsoft.Json.JsonConvert.DeserializeObject<FxRateYahooWeb_Quote_Json>(reader.ReadToEnd());
+                    // An error reply carries no quote list. Refuse it before it replaces the last
+                    // good PriceData_, which exportdata_json would otherwise hand out.
+                    if (reply == null || reply.quoteResponse == null || reply.quoteResponse.result == null)
+                    {
+                        throw new InvalidOperationException("reply without quote results");
+                    }
+                    PriceData_ = reply;
                     update_fxrates();
                 }
                 // Raised even when no stream was read, but not when any step above throws.
@@ -76,10 +83,15 @@
                 var target_key = result.currency ;
                 if (!FxRataDataDic_.ContainsKey(target_key))
                 {
+                    // A currency code absent from CurrencyDic_ cannot get an entry. It is logged
+                    // and skipped, so the rest of the batch is still updated and data_refresh
+                    // still raises DataRefreshed.
+                    if (!MainViewModel.CurrencyManager_.CurrencyDic_.ContainsKey(result.currency))
+                    {
+                        MainViewModel.LogViewModel_.addOutput("yahoofxrate : unknown currency " + result.currency);
+                        continue;
+                    }
                     var target_currency = MainViewModel.CurrencyManager_.CurrencyDic_["USD"];
-                    // Throws KeyNotFoundException if the service returns a currency code
-                    // absent from CurrencyDic_; the catch of data_refresh logs it and skips
-                    // RaiseDataRefreshed for the whole batch.
                     var base_currency = MainViewModel.CurrencyManager_.CurrencyDic_[result.currency];
                     FxRataDataDic_[target_key] = new ThisFxRataData(target_currency, base_currency);
                 }
